A key or mouse button that is already down when input is enabled is taken as a new press. If Escape, Space or the left mouse button is still held as the maps come on, Cancel, Pause or Click goes off although the player has pressed nothing since. One-shot commands and pointer clicks, including the virtual mouse buttons, should answer only to a press made after enabling. Modifiers, camera movement, the virtual stick and virtual zoom are held controls and must still respond at once when already down. Action names and default keys stay as they are.

Every action in both maps is created from a name and, where there is a default, a binding path. None of the calls says what type of action it is. In the Input System an action with no stated type is a Value action, so Pause, Cancel and Click get the same treatment as a camera direction or a modifier. That is the cause of the problem, because the library treats the types differently at the moment an action is enabled.

A Value action is meant to track the current state of its control. When it is enabled, the system makes an initial state check: if the bound control is already actuated, the action starts and performs on the next input update, as if the control had just moved. A Button action gets no such check. It waits for the control to go down after enabling, so a key that was already held has to be released and pressed again first.

For a command that acts once, the initial check is wrong. Take Cancel on Escape, with the key held while Enable runs. Under the present lines the first input update finds the key down and Cancel performs, although nobody has pressed anything since the maps came on. With Cancel as a Button action the same update does nothing. Releasing Escape does nothing either, and the next press performs Cancel once.

This can happen in ordinary play. InputService enables the config while preparing input and disables it in OnDestroy, so the maps come on as a service starts up, probably around a scene load. Players tend to be holding something just then: the key that got them there, or the mouse button they clicked with. AnyKeyboard is the most exposed, since its path matches every key on the keyboard and InputService asks whether it was triggered.

The opposite holds for controls that are read while held. The camera code asks whether CameraForward, CameraLeft and the others are triggering, and the harvest selection does the same with InputModifierControl. Someone holding W or left Ctrl as input comes on expects it to count straight away. Making every action a Button would remove the false commands but would also make those held keys dead until pressed again, which trades one fault for another.

So I split the actions by how they are used. The commands in the game map become Button actions: AnyKeyboard, Cancel, the time controls, the building and tree keys, removal, the popups and DevSeasonRewardsButton. The three InputModifier actions and the five camera actions are Value. In the UI map the three mouse clicks and VirtualLMB, VirtualRMB and VirtualMMB are Button, while VirtualStick and the two zoom actions are Value.

I write the Value type out even where it matches the library default. The fault comes from a default nobody chose, so leaving some actions to it would hide the decision again and make the next added action easy to get wrong. AddAction is an extension method on InputActionMap whose type argument sits between the name and the binding, so I call it through this and pass the type in that position.

I considered fixing this at the point of enabling instead, for example by holding the maps back until every key is up, or by having readers ignore the first frame. Waiting would delay the held controls as well, and it would need something to poll the keyboard. Ignoring a frame would have to be repeated by every reader and depends on update order. A press interaction on each binding is another route, but a Value action would probably still run its initial check through it.

A second example shows the part that must not move. With left Shift held while Enable runs, InputModifierMore and CameraSprint both pick it up today, because both are bound to that key and both are Value actions. They still are afterwards, so both still respond on the first update. The existing remark that one press triggers the two of them remains true, and I leave it alone.

AnyKeyboard has an edge worth knowing. The anyKey path is a single control that is down while any key is down. If a player is already holding W as the maps come on and then taps Space, that control probably never changes, so a Button action would not fire until all keys are up and one is pressed again. I accept that, since the alternative is treating the held W as the answer. The same player tapping Space still gets Pause, which has its own control.

The unbound actions matter too. ResetRecipesPopup and the virtual actions have no path, so their type has no effect until a binding arrives. When one does, it should behave like its bound neighbours, so ResetRecipesPopup is a Button action from the start. For the stick, Value is the only sensible type, because it reports a changing position and not a press. The zoom actions I treat as held controls, which is probably how they are driven.

For a normal press the commands should give readers the same answer as before. A key goes from up to down, and either type performs once on that. The game speed keys and the season rewards key are read through WasTriggered, which probably relies on the action performing. One difference needs checking: a held Button action stays in the performed phase, while a held Value action returns to started. If IsTriggering compares phases, any command read through it would notice. The camera and Ctrl reads keep their type.

Nothing that identifies an action changes. The names still come from nameof, the paths are the same strings, and the properties keep their types, so lookups by name and the display strings for Cancel, BuildingRotation and InputModifierMore have the same bindings to work from. The comments do need attention: the file's opening description should mention the types, the summary on Enable should say what happens to a control that is already down, and the groups in the constructors should say why they are one type or the other.

A test should pin both halves, using the Input System's own test fixture with a virtual keyboard and mouse. Hold Escape, enable, update, and expect Cancel not to have triggered; release, press again, and expect exactly one trigger. Do the same for Click with the left mouse button. Then hold W and left Shift, enable, update, and expect CameraForward, InputModifierMore and CameraSprint to be active. Disabling and enabling again with Space held should give no Pause, since that is the same situation on an existing config.

@@ -1,7 +1,9 @@
 /*
  * Builds two Unity Input System action maps in code, one for game controls and one for UI pointer
- * actions. Each action is created with AddAction under its property's name and, in most cases, one
- * default binding path. InputConfig owns one instance of each map and turns both on or off
+ * actions. Each action is created with AddAction under its property's name, with an explicit type
+ * and, in most cases, one default binding path. Button actions are one-shot commands and answer
+ * only to a press made after enabling. Value actions are controls that are held, and they also pick
+ * up a control that is already down. InputConfig owns one instance of each map and turns both on or off
  * together. Actions added without a path start with no binding and do not fire until a binding is
  * added to them.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Input System actions start disabled, so no action in either map reports input until this
-        /// runs.
+        /// runs. A control that is already down at that moment counts at once for Value actions,
+        /// while Button actions wait until it is released and pressed again.
         /// </summary>
         public void Enable()
         {
@@ -78,44 +81,48 @@
             {
                 // Actions are named with nameof, so renaming a property renames its action too,
                 // and any lookup by action name has to follow. The path <Keyboard>/anyKey matches
-                // a press of any keyboard key.
-                AnyKeyboard = AddAction( nameof(AnyKeyboard), "<Keyboard>/anyKey" );
-                Cancel = AddAction( nameof(Cancel), "<Keyboard>/escape" );
+                // a press of any keyboard key. Commands are Button actions, so a key still held
+                // from before Enable does not set them off.
+                AnyKeyboard = this.AddAction( nameof(AnyKeyboard), InputActionType.Button, "<Keyboard>/anyKey" );
+                Cancel = this.AddAction( nameof(Cancel), InputActionType.Button, "<Keyboard>/escape" );
                 // Default keys: space for Pause, minus and equals for the slower and faster steps,
                 // and digits 1 to 4 for the four set speeds.
-                Pause = AddAction( nameof(Pause), "<Keyboard>/space" );
-                TimeSlower = AddAction( nameof(TimeSlower), "<Keyboard>/minus" );
-                TimeFaster = AddAction( nameof(TimeFaster), "<Keyboard>/equals" );
-                GameSpeed1 = AddAction( nameof(GameSpeed1), "<Keyboard>/1" );
-                GameSpeed2 = AddAction( nameof(GameSpeed2), "<Keyboard>/2" );
-                GameSpeed3 = AddAction( nameof(GameSpeed3), "<Keyboard>/3" );
-                GameSpeed4 = AddAction( nameof(GameSpeed4), "<Keyboard>/4" );
+                Pause = this.AddAction( nameof(Pause), InputActionType.Button, "<Keyboard>/space" );
+                TimeSlower = this.AddAction( nameof(TimeSlower), InputActionType.Button, "<Keyboard>/minus" );
+                TimeFaster = this.AddAction( nameof(TimeFaster), InputActionType.Button, "<Keyboard>/equals" );
+                GameSpeed1 = this.AddAction( nameof(GameSpeed1), InputActionType.Button, "<Keyboard>/1" );
+                GameSpeed2 = this.AddAction( nameof(GameSpeed2), InputActionType.Button, "<Keyboard>/2" );
+                GameSpeed3 = this.AddAction( nameof(GameSpeed3), InputActionType.Button, "<Keyboard>/3" );
+                GameSpeed4 = this.AddAction( nameof(GameSpeed4), InputActionType.Button, "<Keyboard>/4" );
                 // leftShift is bound here and again to CameraSprint, so one press triggers both
-                // actions, and code reading them has to allow for that.
-                InputModifierMore = AddAction( nameof(InputModifierMore), "<Keyboard>/leftShift" );
-                InputModifierAlternative = AddAction( nameof(InputModifierAlternative), "<Keyboard>/leftAlt" );
-                InputModifierControl = AddAction( nameof(InputModifierControl), "<Keyboard>/leftCtrl" );
-                BuildingRotation = AddAction( nameof(BuildingRotation), "<Keyboard>/r" );
-                MoveBuilding = AddAction( nameof(MoveBuilding), "<Keyboard>/m" );
-                MoveToNextBuilding = AddAction( nameof(MoveToNextBuilding), "<Keyboard>/e" );
-                MoveToPrevBuilding = AddAction( nameof(MoveToPrevBuilding), "<Keyboard>/q" );
-                MarkingTrees = AddAction( nameof(MarkingTrees), "<Keyboard>/t" );
-                ClearingTreesMarking = AddAction( nameof(ClearingTreesMarking), "<Keyboard>/y" );
-                RemovalButton = AddAction( nameof(RemovalButton), "<Keyboard>/delete" );
+                // actions, and code reading them has to allow for that. The modifiers are held, so
+                // they are Value actions and count at once when already down at Enable.
+                InputModifierMore = this.AddAction( nameof(InputModifierMore), InputActionType.Value, "<Keyboard>/leftShift" );
+                InputModifierAlternative = this.AddAction( nameof(InputModifierAlternative), InputActionType.Value, "<Keyboard>/leftAlt" );
+                InputModifierControl = this.AddAction( nameof(InputModifierControl), InputActionType.Value, "<Keyboard>/leftCtrl" );
+                // Building, tree and popup keys are commands again and need a fresh press.
+                BuildingRotation = this.AddAction( nameof(BuildingRotation), InputActionType.Button, "<Keyboard>/r" );
+                MoveBuilding = this.AddAction( nameof(MoveBuilding), InputActionType.Button, "<Keyboard>/m" );
+                MoveToNextBuilding = this.AddAction( nameof(MoveToNextBuilding), InputActionType.Button, "<Keyboard>/e" );
+                MoveToPrevBuilding = this.AddAction( nameof(MoveToPrevBuilding), InputActionType.Button, "<Keyboard>/q" );
+                MarkingTrees = this.AddAction( nameof(MarkingTrees), InputActionType.Button, "<Keyboard>/t" );
+                ClearingTreesMarking = this.AddAction( nameof(ClearingTreesMarking), InputActionType.Button, "<Keyboard>/y" );
+                RemovalButton = this.AddAction( nameof(RemovalButton), InputActionType.Button, "<Keyboard>/delete" );
                 // ResetRecipesPopup gets no default path, so it stays silent until bound.
-                ResetRecipesPopup = AddAction( nameof(ResetRecipesPopup) );
-                OrdersPopup = AddAction( nameof(OrdersPopup), "<Keyboard>/o" );
-                TradeRoutesPopup = AddAction( nameof(TradeRoutesPopup), "<Keyboard>/g" );
-                TrendsPopup = AddAction( nameof(TrendsPopup), "<Keyboard>/n" );
+                ResetRecipesPopup = this.AddAction( nameof(ResetRecipesPopup), InputActionType.Button );
+                OrdersPopup = this.AddAction( nameof(OrdersPopup), InputActionType.Button, "<Keyboard>/o" );
+                TradeRoutesPopup = this.AddAction( nameof(TradeRoutesPopup), InputActionType.Button, "<Keyboard>/g" );
+                TrendsPopup = this.AddAction( nameof(TrendsPopup), InputActionType.Button, "<Keyboard>/n" );
                 // F9 is the default for DevSeasonRewardsButton, which sits in this map and is
                 // enabled along with the rest.
-                DevSeasonRewardsButton = AddAction( nameof(DevSeasonRewardsButton), "<Keyboard>/f9" );
+                DevSeasonRewardsButton = this.AddAction( nameof(DevSeasonRewardsButton), InputActionType.Button, "<Keyboard>/f9" );
                 // Camera movement defaults to w, s, a and d for forward, backward, left and right.
-                CameraForward = AddAction( nameof(CameraForward), "<Keyboard>/w" );
-                CameraBackward = AddAction( nameof(CameraBackward), "<Keyboard>/s" );
-                CameraLeft = AddAction( nameof(CameraLeft), "<Keyboard>/a" );
-                CameraRight = AddAction( nameof(CameraRight), "<Keyboard>/d" );
-                CameraSprint = AddAction( nameof(CameraSprint), "<Keyboard>/leftShift" );
+                // The keys are held to move, so like the modifiers they are Value actions.
+                CameraForward = this.AddAction( nameof(CameraForward), InputActionType.Value, "<Keyboard>/w" );
+                CameraBackward = this.AddAction( nameof(CameraBackward), InputActionType.Value, "<Keyboard>/s" );
+                CameraLeft = this.AddAction( nameof(CameraLeft), InputActionType.Value, "<Keyboard>/a" );
+                CameraRight = this.AddAction( nameof(CameraRight), InputActionType.Value, "<Keyboard>/d" );
+                CameraSprint = this.AddAction( nameof(CameraSprint), InputActionType.Value, "<Keyboard>/leftShift" );
             }
         }
 
@@ -137,18 +144,20 @@
 
             public UIActions()
             {
-                // Each mouse button gets its own action: left, right and middle.
-                Click = AddAction( nameof(Click), "<Mouse>/leftButton" );
-                RightClick = AddAction( nameof(RightClick), "<Mouse>/rightButton" );
-                MiddleClick = AddAction( nameof(MiddleClick), "<Mouse>/middleButton" );
+                // Each mouse button gets its own action: left, right and middle. They are Button
+                // actions, so a mouse button held across Enable is not taken for a click.
+                Click = this.AddAction( nameof(Click), InputActionType.Button, "<Mouse>/leftButton" );
+                RightClick = this.AddAction( nameof(RightClick), InputActionType.Button, "<Mouse>/rightButton" );
+                MiddleClick = this.AddAction( nameof(MiddleClick), InputActionType.Button, "<Mouse>/middleButton" );
                 // The six virtual actions get no binding here, so they stay silent until a binding
-                // is added to them.
-                VirtualStick = AddAction( nameof(VirtualStick) );
-                VirtualLMB = AddAction( nameof(VirtualLMB) );
-                VirtualRMB = AddAction( nameof(VirtualRMB) );
-                VirtualMMB = AddAction( nameof(VirtualMMB) );
-                VirtualZoomIn = AddAction( nameof(VirtualZoomIn) );
-                VirtualZoomOut = AddAction( nameof(VirtualZoomOut) );
+                // is added to them. The stick and the zoom actions are held controls and so Value
+                // actions, while the virtual mouse buttons match the real ones above.
+                VirtualStick = this.AddAction( nameof(VirtualStick), InputActionType.Value );
+                VirtualLMB = this.AddAction( nameof(VirtualLMB), InputActionType.Button );
+                VirtualRMB = this.AddAction( nameof(VirtualRMB), InputActionType.Button );
+                VirtualMMB = this.AddAction( nameof(VirtualMMB), InputActionType.Button );
+                VirtualZoomIn = this.AddAction( nameof(VirtualZoomIn), InputActionType.Value );
+                VirtualZoomOut = this.AddAction( nameof(VirtualZoomOut), InputActionType.Value );
             }
         }
     }
